The robot's repaired look is written out three times. The winning result handler and the restore path each repeat the same four assignments. The restore path and the re-enable handler repeat the same two animator calls. Start also sets the broken look and then repeats the recovery check word for word. If one copy changes, say a part is added or the idle state is renamed, the other paths can drift and show a half-repaired robot. The broken/repaired switch and the jump to the finished idle should each be written once, with no change in behaviour.

The class switches the robot between a broken look and a repaired look. Three game objects carry that look: `BrokenHead`, `heart` and `BrokenHeart`. In Start the broken look is set one object at a time as each is found. `BrokenHead` and `BrokenHeart` are switched on and `heart` is switched off. After that, Start checks whether `taskId` is in `taskFinishedList` and, if so, calls `GameFinished`.

The repaired look is set in two places. `TaskFinish` runs when a winning result for `littleGameId` arrives, and `GameFinished` runs from Start or Recover. Both set `isFinish` to true, switch `heart` on and switch the two broken parts off. Both also use `BrokenHead.gameObject` and `BrokenHeart.gameObject`, which is redundant on a field that is already a GameObject.

There is a second duplication. `GameFinished` and `OnEnable` both set the animator's `finished` bool and then play `idleB`. The two calls mean the same thing in both places: put the robot straight into its finished idle, the state in which `OnClick` accepts clicks. The recovery check is duplicated too. The `if` block at the end of Start is the whole body of `Recover`.

None of this is a bug today, but it is fragile. If the finished look gains another part, or the idle state gets a new name, every copy must change together. A missed copy would show a mixed look on one path only, for example after data recovery but not after a live win. Those paths are the hardest to test by hand.

My plan is one method, `ApplyFinishedState(bool finished)`. It records `isFinish` and sets the three parts from a single flag: `heart` follows the flag and the two broken parts take its negation. Start calls it with false, and `TaskFinish` and `GameFinished` call it with true. I prefer one method with a flag over a broken-look method plus a repaired-look method. The flag form states the rule directly: the heart and the broken parts are always opposite. The code cannot set a combination that breaks that rule.

Setting `isFinish = false` from Start is harmless. The handlers are only subscribed at the top of Start, so nothing can have set the field to true before that line runs. The object order inside the method stays heart first, then the broken head, then the broken heart, which matches the old order in `TaskFinish`. In Start the old code switched `BrokenHead` on before it even looked up `heart`. The new code finds all three first and then switches them. The children reach the same states, only in a slightly different order within the same frame, so nothing visible changes.

The second method, `PlayFinishedIdle`, holds the `SetBool("finished", true)` and `Play("idleB")` pair. `GameFinished` and `OnEnable` both call it. The comment in `OnEnable` about `mAnimator` not being touched on the first enable stays true, because the call is still guarded by `isFinish`. I leave `StartFinishAnim` alone. It also sets the `finished` bool, but it deliberately lets the animator move into idle on its own after the voice, then fires the dance trigger 2.52 s later. Routing it through `PlayFinishedIdle` would add a forced `Play("idleB")` and change the live-win sequence.

For the recovery check I have Start simply call `Recover()`. The block being replaced is exactly the body of `Recover`, so the behaviour cannot differ. This also makes clear that the start-up check and the data-recovery event mean the same thing. I keep the name `Recover` because it is the handler registered with `EventDispatcher` and removed in `OnDestroy`. Renaming it would touch both subscriptions for no gain.

Two examples. First, a result with `id` 10 and `isWin` true. Today `TaskFinish` sets `isFinish` true, `heart` active, `BrokenHead` and `BrokenHeart` inactive, and starts the coroutine. Afterwards `ApplyFinishedState(true)` produces the same four values and the coroutine still starts. A result with `id` 10 and `isWin` false, or with any other id, still does nothing, because the condition is untouched. Second, task 8 already in `taskFinishedList` at start. Today Start sets the broken look, then `GameFinished` flips to the repaired look and plays `idleB`. Afterwards Start calls `ApplyFinishedState(false)`, then `Recover` sees the task, calls `GameFinished`, which applies `true` and calls `PlayFinishedIdle`. The end state is identical.

A test should pin down the three entry points. After a win for game 10, after a start with task 8 finished, and after a recovery event, `heart` should be the only active part of the three and `isFinish` should be true. Re-enabling a finished robot should leave the animator in `idleB`. The existing assertion that the robot reaches `dance` goes through `OnClick` and the `click` trigger, which I do not touch, so it should still hold.

@@ -30,15 +30,11 @@
         transform.Find("Btn").GetComponent<Button>().onClick.AddListener(OnClick);
         
         BrokenHead = transform.Find("Body/Body/brokenhead").gameObject;
-        BrokenHead.SetActive(true);
         heart = transform.Find("Body/Body/heart/heartimg").gameObject;
-        heart.SetActive(false);
         BrokenHeart = transform.Find("Body/Body/heart/brokenheart").gameObject;
-        BrokenHeart.SetActive(true);
-        if (MSingleton<TaskDataManaer>.Ins.taskFinishedList.Contains(taskId))
-        {
-            GameFinished();
-        }
+        // Always start broken; Recover switches to the repaired look if the task is already done.
+        ApplyFinishedState(false);
+        Recover();
     }
     
     private void OnDestroy()
@@ -70,11 +66,7 @@
         // Results of other games and lost rounds are ignored.
         if (littleGameId == info.id && info.isWin)
         {
-            isFinish = true;
-            heart.SetActive(true);
-            BrokenHead.gameObject.SetActive(false);
-            BrokenHeart.gameObject.SetActive(false);
-
+            ApplyFinishedState(true);
             StartCoroutine("StartFinishAnim");
         }
     }
@@ -84,10 +76,27 @@
     /// </summary>
     void GameFinished()
     {
-        isFinish = true;
-        heart.SetActive(true);
-        BrokenHead.gameObject.SetActive(false);
-        BrokenHeart.gameObject.SetActive(false);
+        ApplyFinishedState(true);
+        PlayFinishedIdle();
+    }
+
+    /// <summary>
+    /// Records whether the robot is finished and shows the matching parts: the heart when finished,
+    /// the broken head and broken heart otherwise.
+    /// </summary>
+    void ApplyFinishedState(bool finished)
+    {
+        isFinish = finished;
+        heart.SetActive(finished);
+        BrokenHead.SetActive(!finished);
+        BrokenHeart.SetActive(!finished);
+    }
+
+    /// <summary>
+    /// Puts the animator straight into the finished idle, idleB, where clicks make the robot dance.
+    /// </summary>
+    void PlayFinishedIdle()
+    {
         mAnimator.SetBool("finished", true);
         mAnimator.Play("idleB");
     }
@@ -108,8 +117,7 @@
         // touched before it is set.
         if (isFinish)
         {
-            mAnimator.SetBool("finished", true);
-            mAnimator.Play("idleB");
+            PlayFinishedIdle();
         }
     }
 
